The library scan can report the wrong install status when a game has more than one candidate to judge by. If a game folder holds several GUID-named files, only the first counts, so a tracked, unfinished install may appear as installed. If two folders share a store id, the first found wins, even if it is half-downloaded and the other is complete. Any unfinished tracked id should mark its folder unfinished, with readable tracking data preferred over unreadable. One finished copy should make the game installed, and an app id missing from the first copy should come from another. List order stays.

The scan makes two choices by taking whatever comes first, and both feed the status a user sees. Inside a game folder, `ContentId` turns file names into GUIDs and stops at the first that parses. Across folders, `Scan` uses `TryAdd`, so the first folder read for a store id is kept and every later one is dropped. With a single GUID-named file and a single folder per game both are fine. With more than one, the answer rests on listing order instead of on the state of the install.

Take the single folder first. `ReadGame` asks for one content id and looks it up in `unfinishedInstalls`. If that id is not tracked, the status falls straight to `InstallStatus.Installed`. Nothing looks at the remaining files, so a second GUID-named file whose id is tracked has no effect. A leftover from an earlier install, or a second piece of content in the same folder, is probably enough to produce this, and `Directory.EnumerateFiles` promises no particular order that would put the interesting file first.

A concrete case: a folder holds `11111111-1111-1111-1111-111111111111` and `22222222-2222-2222-2222-222222222222`, listed in that order, and only the second is a key in `unfinishedInstalls`, with bytes that cannot be decoded. Today the first id is picked, the lookup fails, and the folder is Installed. With every id considered, the first is passed over, the second is found, its data proves unreadable, and the folder is `Installing`. That matches the rule the code already states, that a tracked id counts as unfinished even when its data cannot be decoded.

So `ContentId` becomes `ContentIds` and yields all matches, and a new `FolderStatus` walks them. Untracked ids say nothing and are skipped. The first tracked id that reads as something other than Installed decides the folder. If none does, the folder is Installed, which keeps the present result for folders with no GUID-named file or with only untracked ids. I could instead pick the first tracked id and stop there, but the reader returns an `InstallStatus` and may well return Installed for a tracked id, in which case stopping would hide an unfinished sibling again.

Unreadable tracking data needs more care once there can be several tracked ids. `TrackedStatus` currently answers `Installing` when it catches `InvalidDataException`, and that value cannot be told apart from one really decoded. If the unreadable entry came first, its guess would end the walk and mask a readable, more exact status behind it. I therefore let `TrackedStatus` return null for unreadable data and move the `Installing` fallback into `FolderStatus`, where it applies only after no readable entry has turned out unfinished. An unreadable entry beside one that reads as Installed still gives `Installing`, so the cautious rule holds.

The warning for unreadable data keeps its text and its place in the catch block. It can now appear more than once for a folder, because more than one tracked entry may be read. That seems right, since each warning belongs to a separate piece of bad data, and a folder with one tracked id logs it once as before.

Now the copies. Two install folders can each contain the same game, for example after a move between drives that left something behind. Suppose the first folder yields store id `9ABC`, status `Installing` and no app id, and the second yields `9abc`, Installed, with app id `Game!App`. The dictionary compares keys case-insensitively, so `TryAdd` refuses the second, and the result is `9ABC`, `Installing`, with a null app id. The user has a complete copy and is told it is still installing. Afterwards the result is `9ABC`, Installed, `Game!App`.

I considered replacing the whole entry when a finished copy turns up. It is shorter, but it would also swap the spelling of the store id and perhaps the name, and it could lose an app id that the first copy had and the second lacks. Callers turn each `XboxLibraryEntry` into an `XboxGame`, and the store id is probably what identifies that game later, so a changing spelling is a needless risk. `MergeCopies` therefore starts from the first entry and only touches the status and the app id.

The app id is filled with `??`, so one that the first copy already supplies is never overridden. Borrowing it from another copy is sound as far as I can infer, since both folders carry the same store id and the app id names the application, not the folder. For the status, a copy that is Installed wins, and otherwise the known status stays. Applied folder by folder, this also works for three or more copies: one finished copy anywhere is enough, and with none the first unfinished status remains.

Order should not move. Assigning to a key that is already in the dictionary leaves the entry where it is, and nothing is ever taken out, so the values still come out in the order in which store ids are first met. `Scan` keeps its signature and return type, so the calling service needs no change. The comment about `TryAdd` and the file header both describe the old choice and have to be rewritten with it.

One limit I accept: a leftover folder with a readable config and no GUID-named file still counts as Installed, so it now outranks an unfinished copy found earlier. That follows from the existing rule for such folders, and today it wins as well whenever it happens to be found first. Tightening that rule would alter results for games with a single folder, which is a separate question.

Tests should pin the two-file folder with the tracked id in second place, and unreadable data listed before a readable unfinished entry. They should also cover a pair of copies in both orders, with the status Installed each time and the first store id spelling kept, and a pair where only the later copy has an app id. A folder with one unreadable tracked id should still give `Installing`, and two unfinished copies should keep the first one's status.

@@ -1,10 +1,11 @@
 /*
  * Builds a list of installed games from Gaming Services install folders. Every subfolder of each
  * install folder is a candidate game. Its Content folder's MicrosoftGame.config supplies the store
- * id and name, and an optional appxmanifest.xml supplies the app id. A GUID-named file in the game
- * folder is looked up in unfinishedInstalls to pick the install status. Folders or files that
- * cannot be listed, opened or parsed are logged as warnings and skipped instead of failing the
- * scan.
+ * id and name, and an optional appxmanifest.xml supplies the app id. Every GUID-named file in the
+ * game folder is looked up in unfinishedInstalls, and one unfinished match is enough to mark that
+ * folder unfinished. Folders that share a store id become one game, which counts as installed as
+ * soon as one of its copies is. Folders or files that cannot be listed, opened or parsed are logged
+ * as warnings and skipped instead of failing the scan.
  */
 using Zendavia.Shared.Enums;
 using Microsoft.Extensions.Logging;
@@ -25,12 +26,29 @@
         var games = new Dictionary<string, XboxLibraryEntry>(StringComparer.OrdinalIgnoreCase);
         foreach (var gameFolder in installFolders.SelectMany(GameFolders))
         {
-            // TryAdd keeps the first folder found for a store id, compared case-insensitively, and
-            // drops later copies.
-            if (ReadGame(gameFolder, unfinishedInstalls) is { } game) games.TryAdd(game.StoreId, game);
+            if (ReadGame(gameFolder, unfinishedInstalls) is not { } game) continue;
+            // Store ids are compared case-insensitively. A merged entry keeps the place of the
+            // first folder found for its store id.
+            games[game.StoreId] = games.TryGetValue(game.StoreId, out var known)
+                ? MergeCopies(known, game)
+                : game;
         }
         return [.. games.Values];
     }
+
+    /// <summary>
+    /// Combines two folders of the same game. The first one found supplies the store id and name;
+    /// a later copy only adds a missing app id or the fact that the game is fully installed.
+    /// </summary>
+    private static XboxLibraryEntry MergeCopies(XboxLibraryEntry known, XboxLibraryEntry copy) =>
+        known with
+        {
+            AppUserModelId = known.AppUserModelId ?? copy.AppUserModelId,
+            // One finished copy is playable, whatever state the others are in.
+            InstallStatus = copy.InstallStatus == InstallStatus.Installed
+                ? copy.InstallStatus
+                : known.InstallStatus,
+        };
 
     private XboxLibraryEntry? ReadGame(
         string gameFolder, IReadOnlyDictionary<Guid, byte[]> unfinishedInstalls)
@@ -43,15 +61,32 @@
 
         var appId = TryRead(Path.Combine(content, _manifestFile), XboxGameConfigReader.ReadManifest,
             out var manifest) ? manifest.AppUserModelId : null;
-        // Folders with no GUID-named file, or whose id is not tracked, count as Installed.
-        var status = ContentId(gameFolder) is { } contentId
-            && unfinishedInstalls.TryGetValue(contentId, out var tracking)
-                ? TrackedStatus(tracking)
-                : InstallStatus.Installed;
+        var status = FolderStatus(gameFolder, unfinishedInstalls);
         return new XboxLibraryEntry(config.StoreId, config.Name, appId, status);
     }
 
-    private InstallStatus TrackedStatus(byte[] tracking)
+    /// <summary>
+    /// Checks every content id in the folder, because an untracked or finished one says nothing
+    /// about the others. The first status read as unfinished is used.
+    /// </summary>
+    private InstallStatus FolderStatus(
+        string gameFolder, IReadOnlyDictionary<Guid, byte[]> unfinishedInstalls)
+    {
+        var hasUnreadable = false;
+        foreach (var contentId in ContentIds(gameFolder))
+        {
+            if (!unfinishedInstalls.TryGetValue(contentId, out var tracking)) continue;
+            var status = TrackedStatus(tracking);
+            if (status is null) hasUnreadable = true;
+            else if (status != InstallStatus.Installed) return status.Value;
+        }
+        // A tracked id still counts as unfinished even when its data cannot be decoded. Folders
+        // with no GUID-named file, or with no tracked id, count as Installed.
+        return hasUnreadable ? InstallStatus.Installing : InstallStatus.Installed;
+    }
+
+    /// <summary>Returns null when the tracking data cannot be decoded.</summary>
+    private InstallStatus? TrackedStatus(byte[] tracking)
     {
         try
         {
@@ -60,19 +95,18 @@
         catch (InvalidDataException exception)
         {
             logger.LogWarning(exception, "Skipped unreadable Gaming Services tracking data");
-            // A tracked id still counts as unfinished even when its data cannot be decoded.
-            return InstallStatus.Installing;
+            return null;
         }
     }
 
     /// <summary>
-    /// Only file names in the hyphenated 36-character form match, and the first such file is used.
+    /// Only file names in the hyphenated 36-character form match, and every such file is returned.
     /// </summary>
-    private Guid? ContentId(string gameFolder)
+    private IEnumerable<Guid> ContentIds(string gameFolder)
         => List(() => Directory.EnumerateFiles(gameFolder))
             .Select(Path.GetFileName)
             .Select(name => Guid.TryParseExact(name, "D", out var id) ? id : (Guid?)null)
-            .FirstOrDefault(id => id is not null);
+            .OfType<Guid>();
 
     private IEnumerable<string> GameFolders(string installFolder) =>
         Directory.Exists(installFolder) ? List(() => Directory.EnumerateDirectories(installFolder)) : [];
